The engine observer can set a job to Cancelling even though it has already finished or left processing while the pass was running, because it acts on a state read earlier in the pass. Only jobs that are still in a processing state when they are about to be cancelled should be touched, and the warning should list only those. A finished render must not be overwritten.

The cancelling step takes the jobs in processingJobs whose ids are missing from engineProcessingJobIds and patches each one to State.Cancelling without looking at the job again. The state it relies on is the one captured when the search ran. That search happens before the engine contexts are read, so there is a gap in which a job can finish normally and disappear from its engine. Such a job looks exactly like an orphan: it is in the old list and on no engine.

Take processing jobs A, B and C, where B is read as State.Finishing and completes before the engines are read, so the engines list only A and C. Today lackJobs holds B, B is patched to State.Cancelling, and the warning reports it as Finishing. With a fresh read just before the patch, B comes back in a completed state, is skipped, and produces no warning. If B were still State.Finishing on that read, it would be patched to Cancelling and logged as it is today.

I read each candidate by id right before its patch, instead of repeating the whole search after the engines are read. A second search would still leave a gap that grows with every patch awaited in the loop, and it could bring in jobs that started after the engine snapshot. Lookups by id only concern the few candidates. The check has to ask whether the job is still in a processing state, not merely whether it is finished, because a job that has gone back to waiting for an engine is no orphan either. That means the search conditions and the check must agree on what processing means, so both draw on one set of five states: Loading, InProgress, Finishing, Resuming and Pause. The search conditions keep their order and values.

A job can also be deleted in the meantime, in which case the lookup should give null; I skip it, since there is nothing left to cancel. If every candidate turns out to have moved on, the warning would be only its heading, so I write it only when at least one job was really patched. The log line now shows the state and timestamps from the fresh read, which is the more useful record. A tiny window remains between the lookup and the patch; closing it fully would need a conditional update in the job service, and that is beyond this step.

A test should have the search return a job in Finishing that no engine lists, with the lookup returning it as completed, and assert that PatchJob is never called and no warning is written. A second case keeps the lookup in Finishing and expects one patch to Cancelling. A mixed case with one of each should patch and report only the job still processing, and a null lookup should pass quietly. It is also worth pinning that the search still carries the same five state conditions.

@@ -256,11 +256,20 @@
                                 if (lackJobs.Count > 0)
                                 {
                                     var message2 = "Detected invalid condition's jobs\r\n";
-                                    foreach (var job in lackJobs)
+                                    var bCancelled = false;
+                                    foreach (var lackJob in lackJobs)
                                     {
+                                        // processingJobs was read before the engines, so a job may
+                                        // have finished or been reset since then. Only a job that
+                                        // is still processing now is cancelled.
+                                        var job = await jobService.GetJob(lackJob.id);
+                                        if (job == null || !ProcessingStates.Any(s => s == job.state))
+                                        {
+                                            continue;
+                                        }
                                         //停止処理中にする
                                         var update = new JsonPatchDocument<Models.Job>();
-                                        // Each selected job is patched to Cancelling, one at a
+                                        // Each remaining job is patched to Cancelling, one at a
                                         // time. The status written to the log is the state read
                                         // before the patch.
                                         update.Replace(j => j.state, State.Cancelling);
@@ -268,8 +277,12 @@
                                         // Timestamps are formatted as yyyy/MM/dd HH:mm:ss, and a
                                         // missing timestamp leaves that part of the line empty.
                                         message2 += $"job: {job!.id} jobName: {job.jobName} status: {job.state} created: {job.created?.ToString("yyyy/MM/dd HH:mm:ss") ?? null} modified: {job.modified?.ToString("yyyy/MM/dd HH:mm:ss") ?? null}";
+                                        bCancelled = true;
                                     }
-                                    _logger.LogWarning(message2);
+                                    if (bCancelled)
+                                    {
+                                        _logger.LogWarning(message2);
+                                    }
                                 }
                             }
                         }
@@ -277,6 +290,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// States in which a job is expected to be listed on an engine. The search and the check
+        /// made just before cancelling both use this list.
+        /// </summary>
+        private static readonly State[] ProcessingStates =
+        {
+            State.Loading, State.InProgress, State.Finishing, State.Resuming, State.Pause
+        };
 
         /// <summary>
         /// Matches jobs in any of five processing states with an OR query. It searches twice: the
@@ -290,13 +312,9 @@
                 query = new CYLAREX.EDIUS.Hub.Models.Search.Combination()
                 {
                     ope = Operator.Or,
-                    children = new List<CYLAREX.EDIUS.Hub.Models.Search.Operation>() {
-                        new CYLAREX.EDIUS.Hub.Models.Search.Condition {ope = Operator.Eq,name="state", value = State.Loading.ObjectToJsonElement()},
-                        new CYLAREX.EDIUS.Hub.Models.Search.Condition {ope = Operator.Eq,name="state", value = State.InProgress.ObjectToJsonElement()},
-                        new CYLAREX.EDIUS.Hub.Models.Search.Condition {ope = Operator.Eq,name="state", value = State.Finishing.ObjectToJsonElement()},
-                        new CYLAREX.EDIUS.Hub.Models.Search.Condition {ope = Operator.Eq,name="state", value = State.Resuming.ObjectToJsonElement()},
-                        new CYLAREX.EDIUS.Hub.Models.Search.Condition {ope = Operator.Eq,name="state", value = State.Pause.ObjectToJsonElement()}
-                    }
+                    children = ProcessingStates
+                        .Select(s => (CYLAREX.EDIUS.Hub.Models.Search.Operation)new CYLAREX.EDIUS.Hub.Models.Search.Condition {ope = Operator.Eq,name="state", value = s.ObjectToJsonElement()})
+                        .ToList()
                 }
             };
             var result = await jobService.PostSearchJobs(searchParam);
